Scripted sessions issue many commands that resolve object paths, such as click, toggle, type, drag and show with a path. Each lookup currently walks the entire scene through nested iterators and sorts every object with a matching name, even when the first match is already active. A full `show` also does avoidable work for every object and component it prints. On large scenes and long scripts this adds real time between frames. Lookups and listings should get cheaper, while results, output text and the active-first, scene-order rule for matching names stay exactly as they are.

Every command that names an object goes through Find, and Find starts by resolving the first path segment against the whole scene. It does this with `Engine.Roots.SelectMany(All).Where(g => g.name == parts[0]).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault()`. That pipeline visits every object in every root. It keeps all the objects with a matching name, then sorts them by activity before it takes the head. The sort is what forces a complete pass: OrderBy has to see every element before it can yield the first. So even when the very first object in scene order is an active match, the rest of the scene is still walked.

The walk itself is also more expensive than it looks. All is a recursive iterator. It yields the object, then for each child it creates another All iterator and re-yields everything that one produces. An object at depth d therefore travels up through d + 1 iterator frames before it reaches the caller. Each of those levels is a MoveNext call and a copy of the value, and every child gets its own iterator object allocated. On deep UI hierarchies, where a card or a list row sits several levels below a canvas, that cost multiplies the plain cost of visiting the nodes.

The present behaviour has to be kept exactly. Roots are searched in the order Engine.Roots gives them, and each root is searched depth-first in pre-order, including inactive objects. Among objects with the target name, the first one that is activeInHierarchy wins. Only if none is active does the first inactive one in scene order win. OrderBy is stable, so that is precisely what the sort produces today.

That rule can be met without a sort and usually without a full pass. I plan a small helper, FindByName, that walks roots and objects in the same order. It returns at once on the first active match and otherwise remembers only the first inactive match, which it returns when the walk ends. An active match found at position k ends the search after k objects, not all n. When there is no active match, the walk is still complete. It builds no list of matches and no sort buffer. Because every match after the first active one would sort behind it anyway, returning early cannot change the result. Take `click Card/holder/cost` where the scene holds an inactive Card template early on and an active Card later. Today both are collected, sorted, and the active one comes out. In the new walk the template is remembered and the active Card is returned the moment it is reached. It is the same object, without visiting whatever follows.

For All, I would replace the recursion with an explicit stack of GameObjects. The walk pops an object, yields it, then gathers its children from `g.transform` into a reusable list and pushes them last to first, so the first child is popped next. That reproduces pre-order and scene order exactly. Each object is yielded once, directly to the caller, so the cost per object no longer grows with depth. The children are gathered after the yield resumes, which matches the current timing, where the children of go are enumerated only after go has been handed out. The comment about including inactive objects stays true, since enumerating a Transform still yields every child. I would extend it to say why the stack is there.

I considered going further in FindByName. Objects under an inactive parent can never be active, so once an inactive fallback is known, inactive subtrees could be skipped. That would require duplicating the traversal with its own activity bookkeeping. It would also assume that activeInHierarchy in this engine means exactly "all ancestors activeSelf", which is probably true but would still have to be checked. The early return already removes the common waste, so I am leaving pruning out. I also prefer keeping All as the single traversal rather than rebuilding the search with a different LINQ chain such as `FirstOrDefault(active) ?? FirstOrDefault(any)`. That would walk the scene twice when no active match exists.

Further down Find, an indexed step like `careerHolder/Race[2]` currently builds `part.Substring(0, open)` inside the Where lambda. That means a fresh substring for every child it compares. I would compute the name and the index once before the query and then run the same `Cast<Transform>().Where(...).ElementAtOrDefault(index)` over them. The results are unchanged. An index beyond the number of same-named children still gives null, and a negative index still gives null through ElementAtOrDefault. A malformed index still throws from int.Parse, which the main loop reports as an exception just as it does now. The only difference is that the parse happens just before the query instead of as its argument, which is the same moment in practice.

The other hot path is a bare `show`. It calls Show on every root, which recurses over every active object and calls Describe on each component. Show pads each line with `new string(' ', depth * 2)`, which allocates a temporary string per printed object only to copy it into the StringBuilder. `StringBuilder.Append(char, int)` writes the same spaces without the temporary. At depth 3 both forms write six spaces before the name.

In Describe, the Text and Image cases call `color.ToString()` once for the comparison with "#FFFFFF". When the colour differs, they call it again implicitly through `" " + t.color`. Computing the string once into a local and reusing it gives the same text, because string concatenation with a struct goes through its ToString anyway. The RectTransform case reads `r.rotation.eulerAngles.z` twice, which probably converts the quaternion to Euler angles twice. Reading it once into a local gives the same value for both the zero test and the printed number. For these cases I would turn the one-line returns into short blocks so the locals stay scoped to their case. The other cases keep their single-line form.

Nothing that callers rely on changes. Find and All keep their names and signatures. All still returns an IEnumerable<GameObject> in the same order, and the output of show is meant to stay byte for byte identical. The comment above the first lookup in Find mentions OrderBy being stable. That comment becomes false, so I would reword it to state the rule itself: active objects first, scene order breaking ties.

For edge cases I check several situations. A name that matches nothing still yields null, and the path steps then keep t null as before. A name whose only matches are inactive returns the first of them in scene order. An empty path or an empty first segment behaves as before, matching objects with an empty name if there are any. Since All no longer recurses, a very deep hierarchy also cannot exhaust the stack through nested iterator calls.

A test should pin down the ordering rule. It should build two roots, where the first holds an inactive object named X and the second an active X, and assert that Find("X") returns the active one. It should then deactivate the second and assert that the first is returned. A third case has the active X nested deep under the first root, after an inactive X in pre-order, to show that pre-order is preserved. An indexed step such as `P/C[1]` with three children named C should return the second, and `P/C[3]` should return null. Finally, the complete `show` output of a sample scene with tinted text, partially filled images and a rotated RectTransform should match the current output character for character.

@@ -231,11 +231,45 @@
     static IEnumerable<GameObject> All(GameObject go)
     {
         // Depth-first pre-order walk. It includes inactive objects, since enumerating a Transform
-        // yields all of its children.
-        yield return go;
-        foreach (Transform child in go.transform)
-            foreach (GameObject g in All(child.gameObject))
-                yield return g;
+        // yields all of its children. An explicit stack replaces nested iterators, so each object
+        // is handed out once instead of being passed up through one iterator per level above it.
+        var pending = new Stack<GameObject>();
+        var children = new List<GameObject>();
+        pending.Push(go);
+        while (pending.Count > 0)
+        {
+            GameObject g = pending.Pop();
+            yield return g;
+            // Children are pushed last to first so that the first child comes off the stack
+            // next, which keeps scene order.
+            children.Clear();
+            foreach (Transform child in g.transform)
+                children.Add(child.gameObject);
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    }
+
+    /// <summary>
+    /// The first object with the given name, searching the roots in scene order: the first one
+    /// active in the hierarchy wins, and if none is, the first inactive one.
+    /// </summary>
+    static GameObject FindByName(string name)
+    {
+        GameObject inactive = null;
+        foreach (GameObject root in Engine.Roots)
+            foreach (GameObject g in All(root))
+            {
+                if (g.name != name)
+                    continue;
+                // Nothing later in scene order can beat an active match, so the walk stops here
+                // instead of visiting the rest of the scene.
+                if (g.activeInHierarchy)
+                    return g;
+                if (inactive == null)
+                    inactive = g;
+            }
+        return inactive;
     }
 
     /// <summary>
@@ -245,10 +279,10 @@
     static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
-        // OrderBy is stable, so among same-named objects the active ones come first and scene
-        // order breaks ties. For "Card/holder/cost", the first Card found is the start, and holder
-        // and then cost are looked up as direct children.
-        GameObject first = Engine.Roots.SelectMany(All).Where(g => g.name == parts[0]).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        // Among same-named objects the active ones come first and scene order breaks ties. For
+        // "Card/holder/cost", the first Card found is the start, and holder and then cost are
+        // looked up as direct children.
+        GameObject first = FindByName(parts[0]);
         Transform t = first?.transform;
         foreach (string part in parts.Skip(1))
         {
@@ -260,7 +294,12 @@
             if (open < 0 || t == null)
                 t = t?.Find(part);
             else
-                t = t.Cast<Transform>().Where(c => c.name == part.Substring(0, open)).ElementAtOrDefault(int.Parse(part.Substring(open + 1).TrimEnd(']')));
+            {
+                // The name and index are taken apart once, not once per child compared.
+                string name = part.Substring(0, open);
+                int index = int.Parse(part.Substring(open + 1).TrimEnd(']'));
+                t = t.Cast<Transform>().Where(c => c.name == name).ElementAtOrDefault(index);
+            }
         }
         return t?.gameObject;
     }
@@ -271,8 +310,8 @@
         // whole subtree are left out.
         if (!go.activeSelf)
             return;
-        // Each level of depth indents by two spaces.
-        text.Append(new string(' ', depth * 2)).Append(go.name);
+        // Each level of depth indents by two spaces, written straight into the builder.
+        text.Append(' ', depth * 2).Append(go.name);
         foreach (Component c in go.GetComponents<Component>())
             text.Append(Describe(c));
         text.AppendLine();
@@ -286,9 +325,18 @@
         {
             // Default values, such as white colour, full fill or an enabled component, are left
             // out, so only departures from them are printed.
-            case Text t: return " \"" + t.text + "\"" + (t.color.ToString() != "#FFFFFF" ? " " + t.color : "");
+            // The colour is turned into text once and used for both the test and the output.
+            case Text t:
+            {
+                string color = t.color.ToString();
+                return " \"" + t.text + "\"" + (color != "#FFFFFF" ? " " + color : "");
+            }
             // fill prints with up to two decimals: a fill of 0.333 prints as fill=0.33.
-            case Image i: return " [image" + (i.sprite != null ? " " + i.sprite.name : "") + (i.fillAmount != 1 ? " fill=" + i.fillAmount.ToString("0.##") : "") + (i.color.ToString() != "#FFFFFF" ? " " + i.color : "") + (i.enabled ? "" : " off") + "]";
+            case Image i:
+            {
+                string color = i.color.ToString();
+                return " [image" + (i.sprite != null ? " " + i.sprite.name : "") + (i.fillAmount != 1 ? " fill=" + i.fillAmount.ToString("0.##") : "") + (color != "#FFFFFF" ? " " + color : "") + (i.enabled ? "" : " off") + "]";
+            }
             case Button b: return " [button" + (b.interactable ? "" : " disabled") + "]";
             case Toggle t: return t.isOn ? " [on]" : " [off]";
             case InputField f: return " [input \"" + f.text + "\"" + (f.interactable ? "" : " locked") + "]";
@@ -300,7 +348,12 @@
             // rounded to a whole number.
             case GameCar g: return g.CData == null ? "" : " [car " + g.CData.Id + " gear=" + g.CurrentGear + " rpm=" + g.rpm.ToString("0") + " speed=" + g.speed.ToString("0.#") + " x=" + g.transform.localPosition.x.ToString("0.#") + (g.enabled ? "" : " off") + "]";
             // Rotation prints only when the z angle is nonzero.
-            case RectTransform r: return r.rotation.eulerAngles.z != 0 ? " [rotation " + r.rotation.eulerAngles.z.ToString("0.#") + "]" : "";
+            // The angle is read once for both the test and the output.
+            case RectTransform r:
+            {
+                float z = r.rotation.eulerAngles.z;
+                return z != 0 ? " [rotation " + z.ToString("0.#") + "]" : "";
+            }
             default: return "";
         }
     }
